Undo after an apply only goes back one step. Each apply overwrites the single backup copy, so after two applies the first is lost. Pressing undo a second time also brings back the same copy again instead of going further back.

Users should be able to step back through their last few applies, one step per undo, until nothing is left to undo. The number of kept steps should be bounded, because every step stores a full-size photo. Clearing the backup must remove every kept step. A backup saved by the current version must still load as the oldest step.

Today the app keeps exactly one undo copy. `SaveOldPhoto` writes `LoadedPhoto` to `OldPhotoFile` ("oldphoto.bin"), replacing whatever was there. `LoadOldPhoto` reads that file back into `LoadedPhoto` and returns true if it existed. `DeleteBackupPhoto` removes it.

The edit page calls `SaveOldPhoto` before an apply and `if (_app.LoadOldPhoto() == true)` on undo. So the history is one deep, and undo is not consumed: the file stays after it is loaded.

Take an example. The user starts from photo O, applies a brightness change to get A, then applies another change to get B. Before the first apply, oldphoto.bin holds O. Before the second apply, it is overwritten with A. Undo gives A, and a second undo gives A again, with the same file and the same result. O cannot be reached any more.

That is the gap. The storage layer has one slot where an editor needs a short stack.

The natural fix is a bounded stack of files. The newest step is on top. `SaveOldPhoto` pushes onto it, and `LoadOldPhoto` pops from it. I will keep the stack in isolated storage, not in memory. The whole point of the current design is that after a load only the preview stays in memory, and holding several full-size `WriteableBitmap`s would defeat that, especially on the phones where `hasEnoughMemory` is false.

I will also keep the stored format exactly as `Write` and `Read` produce it: width, height, then the raw pixels. Each step is simply another file in that format.

For naming, step 0 is the oldest step and keeps the name `OldPhotoFile`. Later steps are "oldphoto1.bin", "oldphoto2.bin" and so on, produced by a small helper from the step number. This keeps a backup left by the current version readable. After an update, an existing oldphoto.bin is counted as a one-step history, and the next undo restores it as before. I considered putting the newest step at oldphoto.bin, but then every push would have to shift every file up. Putting the oldest there means a push only shifts when the limit is hit.

The step count is not stored anywhere. It is found by counting files from step 0 upward until the first name that does not exist. That avoids a second piece of persisted state that could disagree with the files, for instance after the app is killed between writing a photo and updating a counter.

The limit is a private constant of five steps. Each step costs width × height × 4 bytes plus the 8-byte header, so it has to be small. Five is enough to walk back through a short editing session.

`SaveOldPhoto` first counts the steps. If pushing would exceed the limit, it deletes the oldest `count - MaxUndoSteps + 1` files. Normally that is exactly one, but the formula also copes with a history that is somehow longer. It then moves the remaining files down by that amount. The moves go in ascending order, so each destination has already been deleted or vacated; `MoveFile` does not overwrite. After that, it writes `LoadedPhoto` at the freed top index. I close my store before calling `Write`, which opens its own.

Here is the limit in action. Starting from O with five applies, the steps hold O, P1, P2, P3 and P4 at indices 0 to 4. Before a sixth apply, O is deleted, P1 to P4 move to 0 to 3, and P5 is written at 4.

`LoadOldPhoto` finds the top index and returns false when the count is zero. Otherwise it reads that file, and only after a successful read does it set `LoadedPhoto` and delete the file. The next call therefore goes one step further back.

In the O, A, B example, after the two applies oldphoto.bin holds O and oldphoto1.bin holds A. The first undo gives A and removes oldphoto1.bin. The second undo gives O and removes oldphoto.bin. A third undo returns false. Callers still get true together with a photo in `LoadedPhoto`, or false with `LoadedPhoto` untouched, as today. The only visible difference is that repeated undos now walk back instead of repeating, which is what is being asked for.

`DeleteBackupPhoto` must clear every step. Counting stops at the first missing file, so a history with a gap would leave orphans behind. This could happen if the app were killed in the middle of the shifting loop. An orphan above a gap would later be miscounted as a newer step once the gap is refilled. So clearing does not rely on the count. It checks every name from 0 up to the limit and deletes each file that exists. For the single-file case this is the same as the old `FileExists` and `DeleteFile` pair. MainPage calls it when a new photo is loaded, so every fresh session starts with an empty history.

I also add a read-only count of the stored steps. The page can then enable or disable its undo button without trying a load. It opens the store and returns the same count the methods use. Nothing existing calls it, so it changes no current behaviour.

The class summary and the comments on `SaveOldPhoto` and `LoadOldPhoto` describe a single copy, so I reword them to describe the stack and its bound. `globalImage`, `LoadPhoto`, `SavePhoto`, `Analyze` and the library save touch no undo file and stay as they are.

A test should pin down several things. Two pushes followed by three `LoadOldPhoto` calls return true, true, false, with the pixels coming back newest first. Six pushes leave five steps, and the oldest one is dropped. `DeleteBackupPhoto` leaves zero steps even when a gap was left in the numbering. A lone "oldphoto.bin" written in the current format is loaded by the first undo.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// The application, and the store of the photo being edited. The full photo is kept in
-    /// isolated storage between applies; after a load only the preview stays in memory.
+    /// isolated storage between applies, together with a short stack of earlier versions that
+    /// undo walks back through; after a load only the preview stays in memory.
     /// </summary>
     public partial class App : Application
     {
         private const string PhotoFile = "photo.bin";
         private const string OldPhotoFile = "oldphoto.bin";
 
+        /// <summary>How many applies can be undone one after another; each step is a full-size photo in storage.</summary>
+        private const int MaxUndoSteps = 5;
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>The full-size photo while it is being worked on, else null.</summary>
@@ -34,6 +38,18 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
 
+        /// <summary>How many earlier versions are stored, that is how many undos in a row will succeed.</summary>
+        public int UndoSteps
+        {
+            get
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    return CountOldPhotos(store);
+                }
+            }
+        }
+
         /// <summary>False on a phone whose memory limit is that of a low-memory phone (150 MB or less).</summary>
         public bool hasEnoughMemory;
 
@@ -60,28 +76,65 @@
             Write(PhotoFile, LoadedPhoto);
         }
 
-        /// <summary>Keeps the copy that an undo after an apply goes back to.</summary>
+        /// <summary>
+        /// Keeps LoadedPhoto as the newest undo step, the copy that an undo after an apply goes back to.
+        /// When MaxUndoSteps are already kept, the oldest are dropped and the rest move down.
+        /// </summary>
         public void SaveOldPhoto()
         {
-            Write(OldPhotoFile, LoadedPhoto);
-        }
-
-        /// <summary>Brings the undo copy into LoadedPhoto; false when there is none.</summary>
+            int count;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                count = CountOldPhotos(store);
+                int drop = count - MaxUndoSteps + 1;
+                if (drop > 0)
+                {
+                    for (int i = 0; i < drop; i++)
+                        store.DeleteFile(OldPhotoName(i));
+                    for (int i = drop; i < count; i++)
+                        store.MoveFile(OldPhotoName(i), OldPhotoName(i - drop));
+                    count -= drop;
+                }
+            }
+            Write(OldPhotoName(count), LoadedPhoto);
+        }
+
+        /// <summary>
+        /// Brings the newest undo step into LoadedPhoto and forgets it, so the next call goes one step
+        /// further back; false when there is none left.
+        /// </summary>
         public bool LoadOldPhoto()
         {
-            WriteableBitmap old = Read(OldPhotoFile);
+            string file;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                int count = CountOldPhotos(store);
+                if (count == 0)
+                    return false;
+                file = OldPhotoName(count - 1);
+            }
+            WriteableBitmap old = Read(file);
             if (old == null)
                 return false;
             LoadedPhoto = old;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.DeleteFile(file);
+            }
             return true;
         }
 
+        /// <summary>Forgets every undo step, also any left behind a gap in the numbering.</summary>
         public void DeleteBackupPhoto()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (store.FileExists(OldPhotoFile))
-                    store.DeleteFile(OldPhotoFile);
+                for (int i = 0; i < MaxUndoSteps; i++)
+                {
+                    string file = OldPhotoName(i);
+                    if (store.FileExists(file))
+                        store.DeleteFile(file);
+                }
             }
         }
 
@@ -116,6 +169,21 @@
             }
         }
 
+        /// <summary>The file of an undo step; step 0, the oldest, keeps the name the single backup always had.</summary>
+        private static string OldPhotoName(int step)
+        {
+            return step == 0 ? OldPhotoFile : "oldphoto" + step + ".bin";
+        }
+
+        /// <summary>Steps are numbered from 0 without gaps, so they are counted up to the first missing file.</summary>
+        private static int CountOldPhotos(IsolatedStorageFile store)
+        {
+            int count = 0;
+            while (store.FileExists(OldPhotoName(count)))
+                count++;
+            return count;
+        }
+
         /// <summary>A stored photo is its width, its height and its pixels, so nothing is lost between applies.</summary>
         private static void Write(string file, WriteableBitmap photo)
         {
